When a whole-board effect or a music style is followed by a change to just one area, the preview resets all three areas to plain red and then applies only the one that was chosen. The other two keep a red that nobody picked, and the colours and effects they had before are lost.

Ending such an effect should give the untouched areas back their last own effect and colour, running light strands included. Areas that were never set stay red as today. The call may block slightly longer while it restores them.

Besides the storyboard slots and the last Style it looked up, SetStyleEffect keeps one piece of memory between calls, the Animations flag. A single-storyboard effect or a music style sets it, and the next Lighting or Style call sees it, stops every storyboard slot and puts Path1, Path2 and Path3 on an opaque red fill with the "Animation_NoAnimation" Style. Only then does that call apply its own effect. When the call covers all areas, the red is painted over straight away. When it names one area, nothing repaints the other two.

The cause is that no field records what an area was given. The flag says that something has to be undone, but not what to return to, so red is the only answer the code can give. The fix therefore needs a small per-area record: the style index and the colour that each area last received as its own setting.

I considered reading Fill and Style off the paths just before a whole-board effect starts. That fails for the light strands, because a strand lives in a storyboard slot and not in the path's Style, and a storyboard may be animating the fill at the moment I read it. Recording what the caller asked for is exact and does not depend on the state of a running animation.

What counts as an area's own setting has to be decided carefully. Lighting and the ordinary styles count. Whole-board storyboards and the two music styles do not, since they are the passing state that the areas should come back from. If music were recorded, the next single-area change would bring the music style back on the other two areas, which is just as wrong as red. Two music styles in a row must also leave the record alone.

The record starts at index 7, which is "Animation_NoAnimation", with opaque red for every area. Those are exactly the values the reset writes today, so an area that was never set comes back the way it does now, and I need no separate "not set" case.

Take area 0 on index 4 with {0, 255, 0} and area 1 on index 5 with {0, 0, 255}, then index 2 across the board, then area 0 on index 4 with {255, 255, 0}. Under the present lines Path2 turns yellow and breathes, while Path1 ends on ARGB(255, 255, 0, 0) with "Animation_NoAnimation". Under the new lines Path2 gets the same yellow, Path1 returns to ARGB(255, 0, 0, 255) with "Animation_Flashing", and Path3, never set, is red as before.

The second case is the strands. Index 8 for all areas loads three storyboards; index 13 then stops them and applies "Animation_Music". If area 1 is next given an ordinary style, today the other two slots stay stopped over red paths. With the record, slots 0 and 2 look up "Animations_Lighting_0" and "Animations_Lighting_2" and begin again, and only area 1 shows the new style.

The targeted areas must not be restored. If an all-area Lighting call first put the old styles back, a breathing Style would sit under the strand where today there is a neutral one. So every path still goes through the red reset, and only areas outside the call's target get their record afterwards. An all-area call restores nothing, and the area a call names arrives at its new effect from the same state as now.

This also forces a change of order for music. Today the code widens a music call to all areas after the reset has run. With restoring in the reset, a music call that names one area would first rebuild two areas and then overwrite them at once. I decide whether the style is music and widen the call first, then run the reset, and raise the flag only after it, because the reset clears it.

The reset exists twice, once in the Lighting branch and once in the Style branch, with the same statements. Teaching both copies to restore would double the risk of them drifting apart, so they become one method. The same goes for the work a restore needs: starting a strand and applying a Style to one area are already written inline in SetStyleEffect, and I move each into a method that both the direct selection and the restore use. The area-to-path order, where area 0 is Path2 and area 1 is Path1, then sits in one array instead of being spelled out in separate switches.

Area -1 deserves a look. In the Style branch it changes no path but can still trigger the reset, so the sensible result is that all three areas get their settings back and the record stays as it is. Matching the area by comparison inside a loop gives that without a special guard. In the Lighting branch a single-area call with -1 fails on an array index today, and it still does.

A style key with no resource is another edge. A single-area call today sets the fill and leaves the Style alone, and the shared method keeps that rule. On restore such an area has just been given "Animation_NoAnimation", so it comes back in its recorded colour without motion, which seems a reasonable fallback. Black needs no extra care: the transparent alpha is worked out before the colour is recorded, so {0, 0, 0} comes back as ARGB(0, 0, 0, 0) and not as a black shape.

There is a cost. Applying a Style to one area sleeps for SleepTime, which is 10 milliseconds, between the two Tag changes. Restoring two styled areas therefore adds about 20 milliseconds to the first single-area call after a whole-board effect. I keep the pause, because the direct selection makes the same Tag change with it and I would rather not have two variants. The host creates this panel in its window and probably calls the method on the UI thread, so the comment on SleepTime should mention the extra wait.

Tests should pin the two sequences above by checking Fill, Style and the slots after each call. They should also cover a music style chosen twice before a single-area change, an all-area style that replaces every record, and a first call on an untouched panel followed by a whole-board effect, which must still give red. A host that sends every area again after a whole-board effect ends with the settings it sends, so it should only notice the short wait.

@@ -6,7 +6,8 @@
  * SetStyleEffect maps a style index to a resource key. Keys starting with "Animations" run
  * storyboards kept in three slots, and the rest apply a Style and colour to Path1–Path3. The
  * Animations flag records whether an earlier call left state that the next style change has to
- * reset.
+ * reset. The last own setting of each area is remembered, so ending a board-wide effect gives
+ * the areas that the new call does not target back what they showed before it.
  */
 using CommonAPI;
 using System;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Set when a single-storyboard effect or a music style is applied. The next Lighting or
         /// style call then stops all slots and resets Path1–Path3 to red with
-        /// "Animation_NoAnimation" before applying its own effect.
+        /// "Animation_NoAnimation", and gives the areas it does not target their remembered setting
+        /// back, before applying its own effect.
         /// </summary>
         bool Animations;
         /// <summary>
@@ -45,6 +47,26 @@
         Style StyleResource;
 
         /// <summary>
+        /// Preview paths in In_Area order: area 0 is Path2, area 1 is Path1 and area 2 is Path3.
+        /// </summary>
+        Shape[] Array_AreaPath;
+        /// <summary>
+        /// Index into ItemStylesName that each area last received as its own setting. Board-wide
+        /// effects and music styles are not stored. Index 7 ("Animation_NoAnimation") together with
+        /// red stands for an area that has not been set yet.
+        /// </summary>
+        int[] Array_AreaStyleIndex = new int[] { 7, 7, 7 };
+        /// <summary>
+        /// Colour that belongs to Array_AreaStyleIndex, with the alpha already worked out.
+        /// </summary>
+        System.Windows.Media.Color[] Array_AreaColor = new System.Windows.Media.Color[]
+        {
+            System.Windows.Media.Color.FromArgb(255, 255, 0, 0),
+            System.Windows.Media.Color.FromArgb(255, 255, 0, 0),
+            System.Windows.Media.Color.FromArgb(255, 255, 0, 0),
+        };
+
+        /// <summary>
         /// Highlight rectangles that follow the order of listRadio, so one index addresses both a
         /// zone's button and its overlay.
         /// </summary>
@@ -52,7 +74,8 @@
         List<RadioButton> listRadio = new List<RadioButton>();
 
         /// <summary>
-        /// Milliseconds that SetStyleEffect blocks the calling thread before it applies an effect.
+        /// Milliseconds that SetStyleEffect blocks the calling thread before it applies an effect,
+        /// and once more for each area whose Style it restores.
         /// </summary>
         int SleepTime = 10;
         /// <summary>
@@ -113,6 +136,8 @@
             listRadio.Add(JRGB2);
             listRadio.Add(JRAINBOW1);
             listRadio.Add(JRAINBOW2);
+
+            Array_AreaPath = new Shape[] { Path2, Path1, Path3 };
 
             // The Tag holds the button's list index as a string. The mouse handlers parse it back
             // with Convert.ToInt32, so the Tag must stay in step with the order of listRadio and
@@ -240,7 +265,8 @@
         /// <summary>
         /// In_StyleIndex must be 0–29, and In_ColorValue must hold at least three bytes (R, G, B).
         /// In_Area selects a path: 0→Path2, 1→Path1, 2→Path3. When In_AllArea is true, every area
-        /// is changed instead.
+        /// is changed instead. After a board-wide effect or a music style, the areas that a Lighting
+        /// or style call does not target get their last own effect and colour back.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
@@ -258,6 +284,7 @@
             {
                 DefaultOpacity = 0;
             }
+            System.Windows.Media.Color SelectedColor = System.Windows.Media.Color.FromArgb(DefaultOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
 
             // Animation stays hidden unless the single-storyboard branch below shows it again.
             Animation.Visibility = Visibility.Hidden;
@@ -322,72 +349,26 @@
                  || ItemStylesName[In_StyleIndex].Equals("Animations_Rainbow")
                 )
                 {
-                    // Undoes a previous single-storyboard or music effect: stops every slot and
-                    // returns Path1–Path3 to a red fill with the "Animation_NoAnimation" Style.
-                    // The Tag is set to "Stop" before the change and back to "Start" after it.
-                    if (Animations == true)
-                    {
-                        for (int i = 0; i < Array_Storyboard.Length; i++)
-                        {
-                            if (Array_Storyboard[i] != null)
-                            {
-                                Array_Storyboard[i].Stop();
-                            }
-                        }
-                        Path1.Tag = "Stop";
-                        Path2.Tag = "Stop";
-                        Path3.Tag = "Stop";
-                        Path1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                        Path2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                        Path3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                        Path1.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path2.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path3.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path1.Tag = "Start";
-                        Path2.Tag = "Start";
-                        Path3.Tag = "Start";
-                        Animations = false;
-                    }
+                    // Undoes a previous single-storyboard or music effect, then records Lighting as
+                    // the own setting of the areas this call targets.
+                    LeaveBoardEffect(In_AllArea, In_Area);
+                    RememberAreas(In_AllArea, In_Area, In_StyleIndex, SelectedColor);
 
                     if (In_AllArea == true)
                     {
                         for (int i = 0; i < Array_Storyboard.Length; i++)
                         {
                             // For example, "Animations_Lighting" loads "Animations_Lighting_0",
-                            // "_1" and "_2" into slots 0–2. Any storyboard already in a slot is
-                            // replaced without a Stop call here. A missing resource leaves that
-                            // slot null and skips Begin.
-                            Array_Storyboard[i] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + i.ToString()) as Storyboard;
-                            if (Array_Storyboard[i] != null)
-                            {
-                                Array_Storyboard[i].Begin();
-                            }
+                            // "_1" and "_2" into slots 0–2.
+                            BeginAreaStoryboard(i, In_StyleIndex);
                         }
                     }
                     else
                     {
-                        // Uses the same area-to-path mapping as the Style branch. Only that path's
-                        // Tag is set to "Stop", and no matching "Start" follows in this branch.
-                        switch (In_Area)
-                        {
-                            case 0:
-                                Path2.Tag = "Stop";
-                                break;
-                            case 1:
-                                Path1.Tag = "Stop";
-                                break;
-                            case 2:
-                                Path3.Tag = "Stop";
-                                break;
-                        }
-
-                        // Here In_Area is used directly as the slot index, so it must be 0–2 on
-                        // this path.
-                        Array_Storyboard[In_Area] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + In_Area.ToString()) as Storyboard;
-                        if (Array_Storyboard[In_Area] != null)
-                        {
-                            Array_Storyboard[In_Area].Begin();
-                        }
+                        // Only this path's Tag is set to "Stop", and no matching "Start" follows.
+                        // In_Area is used directly as an index, so it must be 0–2 on this path.
+                        Array_AreaPath[In_Area].Tag = "Stop";
+                        BeginAreaStoryboard(In_Area, In_StyleIndex);
                     }
                 }
                 else if (ItemStylesName[In_StyleIndex].Equals("Animations_Default"))
@@ -405,8 +386,8 @@
                 }
                 else
                 {
-                    // Marks this state so that the next Lighting or Style call runs the reset
-                    // above.
+                    // Marks this state so that the next Lighting or Style call undoes it in
+                    // LeaveBoardEffect. The remembered area settings are left alone.
                     Animations = true;
 
                     Animation.Visibility = Visibility.Visible;
@@ -433,37 +414,26 @@
                 // Style. StyleResource then overwrites that Style for the target paths.
                 StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
 
-                if (Animations == true)
-                {
-                    for (int i = 0; i < Array_Storyboard.Length; i++)
-                    {
-                        if (Array_Storyboard[i] != null)
-                        {
-                            Array_Storyboard[i].Stop();
-                        }
-                    }
-                    Path1.Tag = "Stop";
-                    Path2.Tag = "Stop";
-                    Path3.Tag = "Stop";
-                    Path1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                    Path2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                    Path3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
-                    Path1.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path2.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path3.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path1.Tag = "Start";
-                    Path2.Tag = "Start";
-                    Path3.Tag = "Start";
-                    Animations = false;
-                }
-
-                // Music styles are always applied to every area and set Animations, so the
-                // following call will reset the paths first.
-                if (ItemStylesName[In_StyleIndex].Equals("Animation_Music")
-                    || ItemStylesName[In_StyleIndex].Equals("Animation_MusicPOP"))
+                // Music styles are always applied to every area. This is settled before the reset,
+                // so that no area is restored only to be overwritten.
+                bool IsMusic = ItemStylesName[In_StyleIndex].Equals("Animation_Music")
+                    || ItemStylesName[In_StyleIndex].Equals("Animation_MusicPOP");
+                if (IsMusic == true)
+                {
+                    In_AllArea = true;
+                }
+
+                LeaveBoardEffect(In_AllArea, In_Area);
+
+                // Music sets Animations, so the following call will reset the paths first. It is
+                // not remembered, because the areas return to their own setting after it.
+                if (IsMusic == true)
                 {
                     Animations = true;
-                    In_AllArea = true;
+                }
+                else
+                {
+                    RememberAreas(In_AllArea, In_Area, In_StyleIndex, SelectedColor);
                 }
 
                 // Stops all three slots, blocks for SleepTime, then colours all three paths. If
@@ -510,46 +480,98 @@
                             Array_Storyboard[In_Area].Stop();
                         }
 
-                        // Area 0 is Path2, area 1 is Path1 and area 2 is Path3, the same order
-                        // used in the Lighting branch. The fill is set even when no Style was
-                        // found.
-                        switch (In_Area)
-                        {
-                            case 0:
-                                Path2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(DefaultOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                if (StyleResource != null)
-                                {
-                                    Path2.Tag = "Stop";
-                                    Thread.Sleep(SleepTime);
-                                    Path2.Style = StyleResource;
-                                    Path2.Tag = "Start";
-                                }
-                                break;
-
-                            case 1:
-                                Path1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(DefaultOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                if (StyleResource != null)
-                                {
-                                    Path1.Tag = "Stop";
-                                    Thread.Sleep(SleepTime);
-                                    Path1.Style = StyleResource;
-                                    Path1.Tag = "Start";
-                                }
-                                break;
-
-                            case 2:
-                                Path3.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(DefaultOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                                if (StyleResource != null)
-                                {
-                                    Path3.Tag = "Stop";
-                                    Thread.Sleep(SleepTime);
-                                    Path3.Style = StyleResource;
-                                    Path3.Tag = "Start";
-                                }
-                                break;
-                        }
-                    }
-                }
+                        ApplyAreaStyle(In_Area, StyleResource, SelectedColor);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a single-storyboard or music effect; does nothing when none is active. Every slot is
+        /// stopped and every path goes back to red with "Animation_NoAnimation". The areas that the
+        /// current call does not target then get their remembered setting back. The target itself
+        /// stays neutral, ready for the effect that the caller applies next.
+        /// </summary>
+        private void LeaveBoardEffect(bool In_AllArea, int In_Area)
+        {
+            if (Animations == false)
+            {
+                return;
+            }
+
+            // Slots and areas share the same index.
+            for (int i = 0; i < Array_Storyboard.Length; i++)
+            {
+                if (Array_Storyboard[i] != null)
+                {
+                    Array_Storyboard[i].Stop();
+                }
+                Array_AreaPath[i].Tag = "Stop";
+                Array_AreaPath[i].Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
+                Array_AreaPath[i].Style = TryFindResource("Animation_NoAnimation") as Style;
+                Array_AreaPath[i].Tag = "Start";
+
+                if (In_AllArea == true || i == In_Area)
+                {
+                    continue;
+                }
+
+                // Only Lighting is remembered with an "Animations" key, so such an area gets its
+                // strand back. Every other key is a Style.
+                string StyleName = ItemStylesName[Array_AreaStyleIndex[i]];
+                if (StyleName.IndexOf("Animations") == 0)
+                {
+                    Array_AreaPath[i].Tag = "Stop";
+                    BeginAreaStoryboard(i, Array_AreaStyleIndex[i]);
+                }
+                else
+                {
+                    ApplyAreaStyle(i, TryFindResource(StyleName) as Style, Array_AreaColor[i]);
+                }
+            }
+            Animations = false;
+        }
+
+        /// <summary>
+        /// Records the setting for the targeted areas. An area of -1 matches none of them.
+        /// </summary>
+        private void RememberAreas(bool In_AllArea, int In_Area, int In_StyleIndex, System.Windows.Media.Color In_Color)
+        {
+            for (int i = 0; i < Array_AreaStyleIndex.Length; i++)
+            {
+                if (In_AllArea == true || i == In_Area)
+                {
+                    Array_AreaStyleIndex[i] = In_StyleIndex;
+                    Array_AreaColor[i] = In_Color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads "&lt;name&gt;_&lt;area&gt;" into the area's slot and begins it. A storyboard already
+        /// in the slot is replaced without a Stop call. A missing resource leaves the slot null.
+        /// </summary>
+        private void BeginAreaStoryboard(int In_Area, int In_StyleIndex)
+        {
+            Array_Storyboard[In_Area] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + In_Area.ToString()) as Storyboard;
+            if (Array_Storyboard[In_Area] != null)
+            {
+                Array_Storyboard[In_Area].Begin();
+            }
+        }
+
+        /// <summary>
+        /// Colours one area and applies the Style to it. The fill is set even when In_Style is null.
+        /// </summary>
+        private void ApplyAreaStyle(int In_Area, Style In_Style, System.Windows.Media.Color In_Color)
+        {
+            Array_AreaPath[In_Area].Fill = new SolidColorBrush(In_Color);
+            if (In_Style != null)
+            {
+                Array_AreaPath[In_Area].Tag = "Stop";
+                Thread.Sleep(SleepTime);
+                Array_AreaPath[In_Area].Style = In_Style;
+                Array_AreaPath[In_Area].Tag = "Start";
             }
         }
     }
